The staff credentials tests cover only single, straight runs. The fake directory holds one employee, so a flow that ignored the picked employee and used the first entry would still pass. A refused PIN save stays refused for every PIN, so nothing checks that the manager can simply choose another one. After a wrong sign-in PIN, nothing checks that a save is held back or that the right PIN then works. Please cover these everyday sequences, keeping every existing check at least as strict, so that regressions in a longer session are noticed.

The weakness starts in the fake that the tests build. The last delegate in Flow returns one EmployeeEntry, with Sub s1 and Name Ana, and the sign-in test then does Assert.Single on the employees and picks s1. With one entry, picking has no observable meaning: an implementation that passes the picked sub and one that always passes the first employee's sub produce the same string. This is the most costly mistake the flow could make, because it would give the wrong person a new PIN, so I want a directory where the two behaviours differ.

A second entry with Sub s2 is enough. Under the present fake, saving 5678 for s1 records s1:5678:t1 whether or not Pick is honoured. With two entries, picking s2 and saving 5678 has to record s2:5678:t1, while a flow that took the first entry would record s1:5678:t1 and fail. I then save 8765 for s1 in the same session, so that a selection stuck on the earlier employee shows up too. The expected list is s2:5678:t1 followed by s1:8765:t1.

Adding the entry makes Assert.Single wrong, and that check must not become weaker. I replace it with a comparison of the loaded subs against s1 and s2 in order. That still pins the number of employees, and it also pins who they are. It relies on the flow keeping the directory order or sorting by name. Ana comes before Ben, so both give the same sequence.

The second limit is the refusal. When refuse is given, the PIN delegate fails for every PIN, so no test built on it can see what happens after the manager reads the error and types something else. I considered a counter that refuses only the first call, but that puts hidden state into the helper and does not resemble the real condition. A taken PIN is refused because of its value. So the delegate fails only when the PIN is 5678 and records any other one. With a refusal configured, 5678 still fails as it does now, while 8765, which fails under the present lines, now records s1:8765:t1. The summary has to say this, since its present wording promises that any PIN save fails.

The retry test saves 5678, expects ErrPinTaken and an empty _saved, then sets only a new PIN and saves again. I deliberately do not pick the employee or sign in a second time, because having to repeat those steps after a collision is what would annoy a manager. Afterwards the recorded entry must carry the same sub and ticket, the note must be PinSaved, and the error must no longer be ErrPinTaken. I use NotEqual for the last point, since the test should not fix how the flow represents having no error.

The third gap is the failed sign-in. The present assertions end with AuthInvalid, an empty AuthValue and Busy being false, which describes the moment right after the failure but not what is possible from there. Two things matter. A save attempted at that point must not reach the save delegate, because there is no manager's ticket to send. And typing 1234 next must sign in m1. The test checks them in that order: after 9999 and an attempted save, _saved is empty; after 1234, the actor's Sub is m1 and the error is not AuthInvalid.

That second attempt cannot go through SignInAsync, because it calls Open first, and Open probably resets the state. Reopening would hide a leftover digit from the failed code. I therefore move the key loop and the AuthenticateAsync call into a helper of their own, which SignInAsync calls after Open. Existing callers get the same sequence of calls, and the new test can type into a flow that is already open. If the failed 9999 were left in the buffer, the next code would not be plain 1234 and the sign-in would fail.

Picking an employee, setting the PIN and saving now occurs in several tests, so I give it a small helper as well. The existing test bodies keep their spelled-out steps, since they document the flow well, and only the new cases use the shorter form.

Some expectations rest on the flow's own code and still have to be checked by running the tests: that it quietly ignores a save with no actor rather than throwing, and that it stays signed in after a successful save. Both are probably so, as the nullable Actor suggests the first and the note shown after a save suggests the second. If one of them fails, I would look at the flow before touching the test. I do not add a case for badge input, because the ErrorOf check already covers the badge decoding exercised here.

@@ -15,15 +15,18 @@
     private readonly List<string> _saved = [];
 
     /// <summary>
-    /// Only the PIN "1234" signs in, as a manager with ticket t1. When refuse is given, the PIN
-    /// save fails with that exception instead of recording, while badge saves always record.
+    /// Only the PIN "1234" signs in, as a manager with ticket t1. When refuse is given, saving the
+    /// PIN "5678" fails with that exception instead of recording, while any other PIN and all badge
+    /// saves always record.
     /// </summary>
     private StaffCredentialsFlow Flow(Exception? refuse = null) => new(
         pin => Task.FromResult(pin == "1234" ? new PinOperator { Sub = "m1", Role = "Manager", Ticket = "t1" } : null),
         _ => Task.FromResult<PinOperator?>(null),
-        (sub, pin, ticket) => refuse is null ? Record($"{sub}:{pin}:{ticket}", StaffCredentialsMsg.PinSaved) : Task.FromException<StaffCredentialsMsg>(refuse),
+        (sub, pin, ticket) => refuse is null || pin != "5678" ? Record($"{sub}:{pin}:{ticket}", StaffCredentialsMsg.PinSaved) : Task.FromException<StaffCredentialsMsg>(refuse),
         (sub, badge, ticket) => Record($"{sub}:{badge}:{ticket}", StaffCredentialsMsg.BadgeSaved),
-        () => Task.FromResult<IReadOnlyList<EmployeeEntry>>([new EmployeeEntry { Employee = "e1", Sub = "s1", Name = "Ana" }]));
+        () => Task.FromResult<IReadOnlyList<EmployeeEntry>>([
+            new EmployeeEntry { Employee = "e1", Sub = "s1", Name = "Ana" },
+            new EmployeeEntry { Employee = "e2", Sub = "s2", Name = "Ben" }]));
 
     private Task<StaffCredentialsMsg> Record(string call, StaffCredentialsMsg done) { _saved.Add(call); return Task.FromResult(done); }
 
@@ -34,8 +37,21 @@
     private static async Task SignInAsync(StaffCredentialsFlow flow, string code)
     {
         flow.Open();
+        await TypeCodeAsync(flow, code);
+    }
+
+    /// <summary>Types a code into a flow that is already open, without opening it again.</summary>
+    private static async Task TypeCodeAsync(StaffCredentialsFlow flow, string code)
+    {
         foreach (var c in code) flow.AuthKey(c);
         await flow.AuthenticateAsync();
+    }
+
+    private static async Task SavePinForAsync(StaffCredentialsFlow flow, string sub, string pin)
+    {
+        flow.Pick(sub);
+        flow.SetPinInput(pin);
+        await flow.SavePinAsync();
     }
 
     [Fact]
@@ -44,7 +60,7 @@
         var flow = Flow();
         await SignInAsync(flow, "1234");
         Assert.Equal("m1", flow.Ui.Value.Actor?.Sub);
-        Assert.Single(flow.Ui.Value.Employees);
+        Assert.Equal(["s1", "s2"], flow.Ui.Value.Employees.Select(e => e.Sub));
         flow.Pick("s1");
         flow.SetPinInput("5678");
         await flow.SavePinAsync();
@@ -68,6 +84,29 @@
     }
 
     [Fact]
+    public async Task WrongPinSavesNothingAndRightPinStillSignsIn()
+    {
+        var flow = Flow();
+        await SignInAsync(flow, "9999");
+        await SavePinForAsync(flow, "s1", "5678");
+        Assert.Empty(_saved);
+        // Typed without reopening, so digits left over from the failed code would spoil this one.
+        await TypeCodeAsync(flow, "1234");
+        Assert.Equal("m1", flow.Ui.Value.Actor?.Sub);
+        Assert.NotEqual(StaffCredentialsMsg.AuthInvalid, flow.Ui.Value.Error);
+    }
+
+    [Fact]
+    public async Task EachPinGoesToThePickedEmployee()
+    {
+        var flow = Flow();
+        await SignInAsync(flow, "1234");
+        await SavePinForAsync(flow, "s2", "5678");
+        await SavePinForAsync(flow, "s1", "8765");
+        Assert.Equal(["s2:5678:t1", "s1:8765:t1"], _saved);
+    }
+
+    [Fact]
     public async Task RefusedSaveIsDecoded()
     {
         var flow = Flow(new StaffApiException(409, "pin_taken", "taken"));
@@ -80,4 +119,20 @@
         // badge save maps to the badge-unavailable message.
         Assert.Equal(StaffCredentialsMsg.ErrBadgeUnavailable, StaffCredentialsFlow.ErrorOf(new StaffApiException(404, null, "Unknown command"), badge: true));
     }
+
+    [Fact]
+    public async Task AnotherPinCanBeSavedAfterRefusal()
+    {
+        var flow = Flow(new StaffApiException(409, "pin_taken", "taken"));
+        await SignInAsync(flow, "1234");
+        await SavePinForAsync(flow, "s1", "5678");
+        Assert.Equal(StaffCredentialsMsg.ErrPinTaken, flow.Ui.Value.Error);
+        Assert.Empty(_saved);
+        // Only the PIN is typed again; the manager and the picked employee must have been kept.
+        flow.SetPinInput("8765");
+        await flow.SavePinAsync();
+        Assert.Equal(["s1:8765:t1"], _saved);
+        Assert.Equal(StaffCredentialsMsg.PinSaved, flow.Ui.Value.Note);
+        Assert.NotEqual(StaffCredentialsMsg.ErrPinTaken, flow.Ui.Value.Error);
+    }
 }
